In the channel processing module, slot assignment happens in two stages. Csss and Env channels are packed in input order, and every per-slot value is then exchanged by hand until the center frequencies ascend. Anyone who adds a per-slot value must also remember to exchange it, and forgetting that silently pairs one channel's settings with another channel's band. Each active channel's values should go straight to the channel's final slot, with no later reshuffling. Register values and internals must come out exactly as today, including for channels with equal center frequencies.

The purpose of this part of Assemble is to give each channel in Csss or Env mode a slot, with the lowest center frequency in slot 0. Today it gets there in two stages. A loop over the 12 inputs packs active channels in input order, with counter as the next free slot. Later, a while loop exchanges neighbouring slots until centerFrequencies ascends.

The weakness is in the second stage. Because the data is already spread over several objects when the order is decided, the exchange has to know every place where it lives. It swaps FUp_Hz, FDown_Hz, DesiredEnvelopeRate_Hz, centerFrequencies, FbAdd, indexes, CsssEn, CsssCacheEn and eight CsssCoeff entries. That list has to agree with what the packing loop writes, and nothing enforces it. A per-slot value that is written while packing but left out of the exchange compiles and works for inputs that are already sorted, then goes wrong for the rest.

FbAdd is the most awkward part. It is indexed by input channel while everything else is indexed by slot, so the exchange needs the indexes array merely to find the two entries to swap. EnableChannels is a second special case: it is deliberately not swapped, and a comment has to explain why that is safe. Both complications exist only because the order is decided after the writing.

So I want to decide the order first. The center frequency depends only on MaximumFrequency and MinimumFrequency of the input channel, and both are available before anything is written. I can select the active input channels, sort them by that value, and let the existing packing loop walk the sorted list. The slot a channel receives from counter is then already its final one, and the whole exchange loop has no work left.

I considered keeping the exchange and merely tidying it, for example with a small swap helper or a plain bubble sort that does not start over after each swap. That would shorten the code, but the list of values to move would remain, and that list is the actual problem. I also considered gathering each channel into a small record, sorting the records and then copying them out. That is more machinery than needed, since the input metadata already holds every value and an input index is enough to reach it.

Ties need care. The present comparison is a strict greater-than between neighbours, so two channels with the same center frequency are never exchanged and keep their input order. Array.Sort would not promise that. Enumerable.OrderBy is documented as stable, and System.Linq is already among the file's usings, so it gives the same result for ties without a secondary key.

Take input 0 as Env from 2000 to 4000 Hz and input 1 as Env from 250 to 750 Hz, with the rest off. The centers are 3000 and 500. Today the packing loop sets FbAdd to 0 for input 0 and 1 for input 1, then one exchange turns them into 1 and 0 and moves the band edges. With the new order, activeChannels is {1, 0}. Input 1 goes straight to slot 0 with FUp_Hz 750 and FDown_Hz 250, input 0 goes to slot 1, and FbAdd ends at 1 and 0 as before.

For a tie, take input 0 as Env and input 2 as Csss, both centered on 1000 Hz, with input 1 off. Today they are packed into slots 0 and 1, and the comparison of 1000 with 1000 exchanges nothing. The new order is {0, 2}, so input 0 keeps slot 0, input 2 keeps slot 1, and the Csss flags and coefficients still land in slot 1. Input 1 never enters the list, so its FbAdd stays at 15.

The NR flags deserve a check, because the header comment says they are set before the sort. NrSfbEnabled is not among the values the exchange moves, so those flags belong to a slot position and not to a channel. The EnableChannels entries are true for every slot below counter whichever channel sits there. Sorting earlier therefore does not alter which flags are set. The header comment does have to describe the new sequence, as the old wording becomes false.

The center frequency is now needed twice, once as the sort key and once as the per-slot value kept for the delay formula. I put the midpoint calculation in one private helper so the two uses cannot drift apart. It is called only for active channels, so the frequencies of an input that is off are still not read, just as the present packing loop reads them only inside its mode check.

The mode check moves into the selection. Everything the packing loop visits is then Csss or Env, so the condition around the filter-bank writes becomes redundant and its body can move out one level. The separate test for Csss alone stays, since only those channels receive flags and coefficients. The body keeps using i for the input channel and counter for the slot, which leaves the coefficient code untouched.

With no active channel the list is empty, the loop does not run and counter stays 0. With one, the channel takes slot 0. The present exchange loop is skipped in both cases too. One theoretical difference concerns a center frequency that is not a number: the strict comparison never moves such a value, while OrderBy places it first. Probably no valid metadata ever contains one, and an order for it has no meaning today either, so I am not adding handling for it.

The register objects also see fewer writes. At present FbAdd and the Csss fields can be set several times while slots are exchanged; afterwards each active channel is placed once. The final values are equal, and I assume nothing observes the intermediate ones, since Assemble returns nothing and fills the sets it is given.

A test should pin the outcome and not the route. I would use three active channels in descending order, with a mix of Csss and Env and an inactive input between them, and check band edges, envelope rate, Csss flags, coefficients and FbAdd together. A second case should hold the tie order. A third should pass inputs that are already ascending, and comparing it with a shuffled arrangement of the same channels should show equal per-slot values with only FbAdd differing.

@@ -1,11 +1,11 @@
 /*
  * Turns up to 12 channel settings into filter-bank, control and zero-crossing register values plus
- * derived internals. Channels in Csss or Env mode are packed, in input order, into the lowest
- * slots, and FbAdd records the slot each input channel went to. The slots are then reordered by
- * ascending center frequency, and every per-slot value and the FbAdd mapping move with them. Group
- * shaping delays come from the sorted center frequencies, then fixed overrides apply that depend
- * on the active slot count and on transient reduction. NR subband flags are set before the sort
- * and adjusted after it.
+ * derived internals. Channels in Csss or Env mode are first ordered by ascending center frequency
+ * and then written, in that order, into the lowest slots, so every per-slot value goes straight to
+ * its final slot. FbAdd records the slot each input channel went to. Group shaping delays come from
+ * the sorted center frequencies, then fixed overrides apply that depend on the active slot count
+ * and on transient reduction. NR subband flags are set by slot index once the slots are filled and
+ * adjusted together with those overrides.
  */
 using System;
 using System.Linq;
@@ -32,15 +32,19 @@
             ControlParameterSet controlPs,
             ZeroCrossingParameterSet zcPs)
         {
-            // Number of active (Csss or Env) channels found so far, which is also the next free
-            // packed slot.
+            // Input channels in Csss or Env mode, in slot order: the highest frequency gets the
+            // highest index. OrderBy is stable, so channels with equal center frequencies keep
+            // their input order.
+            var activeChannels = Enumerable.Range(0, 12)
+                .Where(channel => cpMd.ChannelOperationMode[channel] == CpChannelOperationMode.Csss
+                    || cpMd.ChannelOperationMode[channel] == CpChannelOperationMode.Env)
+                .OrderBy(channel => GetCenterFrequency(fbMd, channel))
+                .ToArray();
+            // Number of active channels placed so far, which is also the next free packed slot.
             var counter = 0;
-            // Center frequency per packed slot, used as the sort key and for the delay formula;
-            // slots at or past counter stay 0.
+            // Center frequency per packed slot, used for the delay formula; slots at or past
+            // counter stay 0.
             var centerFrequencies = new double[12];
-            // Input channel that occupies each packed slot, so the sort can reach that channel's
-            // FbAdd entry; slots past counter keep the initial 15.
-            var indexes = new int[] { 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15 };
 
             // Initialize default.
             for (var i = 0; i < 12; i++)
@@ -57,7 +61,8 @@
                 }
             }
 
-            for (var i = 0; i < 12; i++)
+            // i is the input channel and counter the slot it is written to.
+            foreach (var i in activeChannels)
             {
                 // Csss flags and coefficients go to the packed slot counter, which is only
                 // advanced further down, so they line up with the filter-bank data of the same
@@ -100,23 +105,18 @@
                     }
                 }
 
-                // Csss channels also pass through here, so both modes get a slot; any other mode
-                // leaves the input channel's FbAdd at 15.
-                if (cpMd.ChannelOperationMode[i] == CpChannelOperationMode.Csss
-                    || cpMd.ChannelOperationMode[i] == CpChannelOperationMode.Env)
-                {
-                    internals.FUp_Hz[counter] = fbMd.MaximumFrequency[i];
-                    internals.FDown_Hz[counter] = fbMd.MinimumFrequency[i];
-                    // Example: a band from 500 to 1500 Hz gives a center of 1000 Hz.
-                    centerFrequencies[counter] = 0.5 * (internals.FUp_Hz[counter] + internals.FDown_Hz[counter]);
-                    indexes[counter] = i;
-                    fbPs.EnableChannels[counter].Set(true);
-                    internals.DesiredEnvelopeRate_Hz[counter] = cpMd.DesiredEnvelopeRate[i];
-                    // FbAdd is indexed by the input channel, not by the slot, and holds the slot
-                    // number that channel was packed into.
-                    controlPs.FbAdd[i].Set(counter);
-                    counter++;
-                }
+                // Both modes get a slot; an input channel in any other mode is not in
+                // activeChannels, so its FbAdd stays at 15.
+                internals.FUp_Hz[counter] = fbMd.MaximumFrequency[i];
+                internals.FDown_Hz[counter] = fbMd.MinimumFrequency[i];
+                centerFrequencies[counter] = GetCenterFrequency(fbMd, i);
+                fbPs.EnableChannels[counter].Set(true);
+                internals.DesiredEnvelopeRate_Hz[counter] = cpMd.DesiredEnvelopeRate[i];
+                // FbAdd is indexed by the input channel, not by the slot, and holds the slot
+                // number that channel was packed into. Example: input 0 at 3000 Hz and input 1 at
+                // 500 Hz get FbAdd 1 and 0.
+                controlPs.FbAdd[i].Set(counter);
+                counter++;
             }
 
             // NR subband splitting. If NR is off, disable it.
@@ -137,72 +137,6 @@
                 for (var i = 0; i < 6; i++)
                 {
                     internals.NrSfbEnabled[i] = 0;
-                }
-            }
-
-            // Sort the outputs in such a way that the highest frequency is highest index.
-            var counter2 = 0;
-            // Each pass swaps the first out-of-order neighbour pair and starts over. counter2
-            // counts the in-order pairs seen before that swap, so only a pass with no swap lets it
-            // reach counter - 1 and end the loop. With zero or one active slot the loop does not
-            // run.
-            while (counter2 < counter - 1)
-            {
-                counter2 = 0;
-                for (var i = 0; i < counter - 1; i++)
-                {
-                    if (centerFrequencies[i] > centerFrequencies[i + 1])
-                    {
-                        // Swap:
-                        var temp = internals.FUp_Hz[i + 1];
-                        internals.FUp_Hz[i + 1] = internals.FUp_Hz[i];
-                        internals.FUp_Hz[i] = temp;
-
-                        temp = internals.FDown_Hz[i + 1];
-                        internals.FDown_Hz[i + 1] = internals.FDown_Hz[i];
-                        internals.FDown_Hz[i] = temp;
-
-                        var rateTemp = internals.DesiredEnvelopeRate_Hz[i + 1];
-                        internals.DesiredEnvelopeRate_Hz[i + 1] = internals.DesiredEnvelopeRate_Hz[i];
-                        internals.DesiredEnvelopeRate_Hz[i] = rateTemp;
-
-                        var doubleTemp = centerFrequencies[i + 1];
-                        centerFrequencies[i + 1] = centerFrequencies[i];
-                        centerFrequencies[i] = doubleTemp;
-
-                        // FbAdd is swapped at the two input channels held in indexes, so each
-                        // input channel keeps pointing at the slot its data now occupies. Example:
-                        // input 0 at 3000 Hz and input 1 at 500 Hz start with FbAdd 0 and 1 and
-                        // end with 1 and 0.
-                        var intTemp = controlPs.FbAdd[indexes[i + 1]].Get();
-                        controlPs.FbAdd[indexes[i + 1]].Set(controlPs.FbAdd[indexes[i]].Get());
-                        controlPs.FbAdd[indexes[i]].Set(intTemp);
-
-                        intTemp = indexes[i + 1];
-                        indexes[i + 1] = indexes[i];
-                        indexes[i] = intTemp;
-
-                        // Csss flags and coefficients move with the slot; EnableChannels needs no
-                        // swap because every slot below counter is enabled.
-                        var boolTemp = zcPs.CsssEn[i + 1].Get();
-                        zcPs.CsssEn[i + 1].Set(zcPs.CsssEn[i].Get());
-                        zcPs.CsssEn[i].Set(boolTemp);
-
-                        boolTemp = controlPs.CsssCacheEn[i + 1].Get();
-                        controlPs.CsssCacheEn[i + 1].Set(controlPs.CsssCacheEn[i].Get());
-                        controlPs.CsssCacheEn[i].Set(boolTemp);
-
-                        for (var j = 0; j < 8; j++)
-                        {
-                            intTemp = controlPs.CsssCoeff[i + 1][j].Get();
-                            controlPs.CsssCoeff[i + 1][j].Set(controlPs.CsssCoeff[i][j].Get());
-                            controlPs.CsssCoeff[i][j].Set(intTemp);
-                        }
-
-                        break;
-                    }
-
-                    counter2++;
                 }
             }
 
@@ -291,5 +225,14 @@
                 internals.GroupShapingDelay_ms[i] = Math.Max(internals.GroupShapingDelay_ms[i], internals.GroupShapingDelay_ms[counter - 1]);
             }
         }
+
+        /// <summary>
+        /// Midpoint of an input channel's band in Hz. Example: a band from 500 to 1500 Hz gives a
+        /// center of 1000 Hz.
+        /// </summary>
+        private static double GetCenterFrequency(FilterBankMetadata fbMd, int channel)
+        {
+            return 0.5 * (fbMd.MaximumFrequency[channel] + fbMd.MinimumFrequency[channel]);
+        }
     }
 }
